The non-query helper accepts only a command text and a command type, so there is no way to run an insert, update or stored procedure with SQL parameters through it. Output and return-value parameters are therefore useless for writes, for example to learn a new identity value. A parameterised variant is wanted that keeps the same transaction and error behaviour. Existing two-argument calls must behave exactly as today.

GetOperate(string sql, CommandType commandType) opens the per-thread connection and creates a fresh command. It starts a transaction, sets CommandText, runs ExecuteNonQuery and commits. On a SqlException it rolls back and rethrows, and the finally block always closes the connection. Its only inputs are the statement and the command type. Nothing can reach cmd.Parameters, so a stored procedure that takes arguments or reports back through an output parameter cannot be executed this way. The program already builds parameters with CreateInParam for paged queries, so the parameter model is familiar to callers. Writes simply have no entry point that accepts parameters.

I will add an overload GetOperate(string sql, SqlParameter[] para, CommandType commandType) that holds the existing body. It also attaches each parameter to the command before ExecuteNonQuery. The two-argument method becomes a one-line delegation passing null for para. I prefer this to copying the body, because the transaction, rollback and close logic stays in one place and both signatures behave identically apart from the parameters. I am not choosing a params array. GetOperate(sql, CommandType.Text) must keep binding to the two-argument method without any ambiguity, and the explicit array matches the existing GetDataTable(string, SqlParameter[], CommandType) shape. The call GetOperate(sql, null, commandType) resolves cleanly, because the three-argument overload is the only one with three parameters.

Edge cases: para may be null, and then nothing is added, which is the delegation path. Parameters are added after BeginTransaction. If Parameters.Add throws because a SqlParameter already belongs to another command, that is not a SqlException. The existing catch does not see it, and the finally close discards the pending transaction. That matches the current comment about non-SqlException failures, so that comment stays true. I document that the same SqlParameter objects cannot be reused in a second call. Output and return-value parameters are filled once ExecuteNonQuery returns. The caller keeps the array, so it can read p.Value after the method returns, even though the connection is closed by then.

Example: today GetOperate("update gf_UserInfo set UserImg='a.png' where userid=3", CommandType.Text) returns the affected row count, say 1. Under the new lines it calls the overload with para null and returns the same 1 inside the same committed transaction. A new call like GetOperate("some_proc", new[] { CreateInParam("@id", SqlDbType.Int, 0, 3), CreateParam("@newId", SqlDbType.Int, 0, ParameterDirection.Output, null) }, CommandType.StoredProcedure) runs the procedure. It returns its row count and leaves the procedure's value in the @newId parameter's Value. Previously there was no way to make this call at all.

A test should pin down three things. The two-argument form still commits and returns the count. The three-argument form with an output parameter exposes the value after return. A SqlException inside the parameterised call still rolls back and propagates unchanged.

@@ -173,6 +173,17 @@
         /// <returns>返回受影响的行数，执行失败时抛出异常</returns>
         public static int GetOperate(string sql, CommandType commandType)
         {
+            return GetOperate(sql, null, commandType);
+        }
+        /// <summary>
+        /// 执行带参数的非查询命令
+        /// </summary>
+        /// <param name="sql">需要执行的命令</param>
+        /// <param name="para">参数，可为null；输出参数的值在返回后可读取</param>
+        /// <param name="commandType">命令类型</param>
+        /// <returns>返回受影响的行数，执行失败时抛出异常</returns>
+        public static int GetOperate(string sql, SqlParameter[] para, CommandType commandType)
+        {
             int result = 0;
             try
             {
@@ -194,6 +205,15 @@
                 //声明命令 
 
                 cmd.CommandText = sql;
+                // A parameter can belong to only one command, so the same SqlParameter objects
+                // cannot be passed to a second call.
+                if (para != null)
+                {
+                    foreach (SqlParameter p in para)
+                    {
+                        cmd.Parameters.Add(p);
+                    }
+                }
                 //执行命令
                 result = cmd.ExecuteNonQuery();
                 tran.Commit();
